Entering a PVP fight can leave the player's PVP state half updated. When the reply names a rival we have no data for, the current subzone, event and fight type have already moved to the new fight, while the rival deck and point still belong to the previous one. A reply with a broken deck is worse: the old deck is gone and only part of the new one is there. A reply that cannot be used should leave all PVP state as it was. A good reply should give the same result and notification as today.

The handler mixes reading the reply with writing it. It assigns currSubZoneID and currEventID straight from keys "0" and "1", reads the pid and point into locals, then assigns currFightType from key "4". Only after that does it ask getPVPData for the rival. The comment above the first assignment admits the consequence: the values stay even if the lookup fails. So the manager can describe one fight by its subzone, event and type, and another by its deck.

The deck has the same weakness in a sharper form. rivalDeck is cleared before the first entry is read, and each PC goes into it as soon as it has been created. Several things in that loop can throw on a bad entry: the cast of the entry's "0" to int, or Convert.ToInt32 on its key. If the third entry is bad, the old deck is already lost, two new opponents are in place, and the point, written after the loop, still has its former value.

Take an unknown rival first. Suppose the manager holds subzone 3, event 7 and fight type 1, and the reply carries 5, 12, pid "p9", point 1480 and fight type 2, with no data for "p9". Under the present lines the manager ends with 5, 12 and 2, next to a deck and point that nobody touched. Under the new lines 5, 12 and 2 sit in locals when the lookup returns null, so the manager still says 3, 7 and 1.

Now take a known rival and a deck whose keys come in the order "1", then "x", each with usable data. Today the deck is cleared, the PC for 1 is added, and Convert.ToInt32("x") throws a FormatException. What remains is a deck of one, with the new subzone, event and fight type and the old point. With the change the same exception leaves the handler from the same conversion, but only a local dictionary has been filled by then. The previous deck, point and three current values are all intact.

The remedy is to split the work into two phases. OnNetReply reads every value into locals and collects the opponents in a local newDeck. Once the loop has finished, a private method, applyEnterPVP, puts everything on the manager in one go. The steps that depend on the reply's content are then behind us, and what is left is plain assignment plus refilling a collection with keys that are already known to be distinct integers.

A smaller fix would be to move the three assignments below the null check. That cures the unknown rival but not the broken deck, because clearing and filling would still be interleaved with reading. The other route is to remember the old values and put them back in a catch block. That needs a copy of the deck and of every field, and a fourth field added later would be easy to forget there. Holding back the writes needs no undo at all.

I keep the rivalDeck object and refill it with Clear and Add instead of assigning the new dictionary to it. Other code may hold a reference to that collection, and its declared type is not something this handler should have to assume. The cost is a second short loop over a handful of entries. The order of insertion follows the reply as before, since newDeck is filled once and nothing is removed from it.

Duplicate keys deserve a thought. "1" and "01" both convert to 1, and the second Add throws an ArgumentException today if rivalDeck is, as is probable, an ordinary dictionary. The local Dictionary<int, PC> throws the same type of exception, just before anything is written. Entries with null deck data, or whose PC cannot be created, are still skipped, so a reply in which every entry is skipped still leads to an empty deck. I leave that alone, since it is existing behaviour for a reply that reads cleanly.

One thing has to be checked. The rival lookup and the creation of each PC now run while the manager still holds the previous subzone, event and fight type, and the previous deck. getPVPData receives the pid and probably needs nothing else, and creating a PC probably depends only on its arguments. If either of them consulted the current fight type or the current deck, the new order would matter, so I want to confirm that in both before this goes in.

Nothing changes for whoever creates the handler: NetReplySubjectMaker builds it with the parameterless constructor, which stays. Listeners still receive the ArrayList holding the whole reply, after the deck and the point are in place. An unknown pid still ends without a notification. Four comments would become false or incomplete, namely the file header, the one about early writes, the one on the unknown pid and the one on clearing and rebuilding the deck, so they are reworded along with the code.

Tests should pin down three replies against a manager that already holds a previous fight. A good one must end with the new subzone, event, fight type, deck and point, and one notification. An unknown pid must leave all five as they were and notify nobody. A deck with a good entry followed by a non-numeric key must throw and also leave all five unchanged. The last case should compare the contents of rivalDeck and not just its count, because a deck of one replaced by another deck of one would otherwise pass.

@@ -1,7 +1,9 @@
 /*
- * Handles entering a PVP fight. It stores the subzone, event and fight type on the PVP manager and
- * looks up the rival's PVPData by pid. It rebuilds the PVP rival deck from key 5, writes the new
- * point value and notifies listeners with the whole reply.
+ * Handles entering a PVP fight. It first reads the whole reply: subzone, event, rival pid, point,
+ * fight type and the rival deck from key 5, and looks up the rival's PVPData by pid. Only when all
+ * of that has worked does it store the values on the PVP manager, refill the PVP rival deck, write
+ * the new point value and notify listeners with the whole reply. A reply that cannot be used
+ * leaves the PVP state of the previous fight as it was.
  */
 using UnityEngine;
 using System;
@@ -37,19 +39,20 @@
 			}
 		}
 
-		// Written before the rival lookup, so these values stay even if that lookup fails.
-		PlayerData.instance.pvpMgr.currSubZoneID = (int)obj["0"];
-		PlayerData.instance.pvpMgr.currEventID = (int)obj["1"];
+		// Only read here. Nothing is written to the PVP manager until the rival has been found and
+		// the whole deck has been read, see applyEnterPVP.
+		int subZoneID = (int)obj["0"];
+		int eventID = (int)obj["1"];
 		string pvpPid = (string)obj["2"];
 		int point = (int)obj["3"];
-
-		PlayerData.instance.pvpMgr.currFightType = (int)obj["4"];
+		int fightType = (int)obj["4"];
 
 		// Unlike the arena reply, there is one lookup whatever the fight type.
 		PVPData arenaData = PlayerData.instance.pvpMgr.getPVPData(pvpPid);
 
 		// If the pid is unknown, it logs all known PVP pids joined with commas, then returns
-		// without touching the deck or point and without notifying.
+		// without touching any PVP state (subzone, event, fight type, deck, point) and without
+		// notifying.
 		if(null == arenaData)
 		{	
 			List<string> arenaPids = PlayerData.instance.pvpMgr.getPVPPids();
@@ -70,9 +73,9 @@
 		PC pc = null;
 		
 		jsonDecks = obj["5"];
-		// Cleared and rebuilt. Entries with null deck data, or whose PC cannot be created, are
-		// skipped.
-		PlayerData.instance.pvpMgr.rivalDeck.Clear();
+		// Collected apart from the current rival deck, so that a bad entry cannot leave that deck
+		// half filled. Entries with null deck data, or whose PC cannot be created, are skipped.
+		Dictionary<int, PC> newDeck = new Dictionary<int, PC>();
 		foreach(string key in jsonDecks.Keys)
 		{
 			fromState = (uint)(int)jsonDecks[key]["0"];
@@ -86,15 +89,35 @@
 			if(pc == null)
 				continue;
 			
-			PlayerData.instance.pvpMgr.rivalDeck.Add(Convert.ToInt32(key),pc);
+			newDeck.Add(Convert.ToInt32(key),pc);
 		}
 
-		// The point is written only after the deck has been rebuilt.
-		arenaData.point = point;
+		// The reply has been read completely, so the new fight can replace the previous one.
+		applyEnterPVP(subZoneID, eventID, fightType, newDeck, arenaData, point);
 
 		int subjectID = (int) eSubjectKind.ON_ENTER_PVP_REPLY;
 		ArrayList args_Listener = new ArrayList();
 		args_Listener.Add(obj);
 		SubjectNotify((eSubjectKind)subjectID, args_Listener);
+	}
+
+	// Puts a completely read reply on the PVP manager in one go, so that the subzone, event, fight
+	// type, rival deck and point always belong to the same fight. Nothing is parsed here.
+	private void applyEnterPVP(int subZoneID, int eventID, int fightType,
+		Dictionary<int, PC> newDeck, PVPData rivalData, int point)
+	{
+		PlayerData.instance.pvpMgr.currSubZoneID = subZoneID;
+		PlayerData.instance.pvpMgr.currEventID = eventID;
+		PlayerData.instance.pvpMgr.currFightType = fightType;
+
+		// The deck object is kept and refilled, as other code may hold a reference to it.
+		PlayerData.instance.pvpMgr.rivalDeck.Clear();
+		foreach(KeyValuePair<int, PC> entry in newDeck)
+		{
+			PlayerData.instance.pvpMgr.rivalDeck.Add(entry.Key,entry.Value);
+		}
+
+		// The point is written only after the deck has been refilled.
+		rivalData.point = point;
 	}	
 }
